The consistency check treats two matched files as inconsistent whenever their modify dates differ by even one tick. When the current storage and the old history keep timestamps with slightly different precision, every such file gets a date Error report, even though the data is the same and its size matches. The check should accept an optional tolerance for modify-date differences, given when the engine is created or set before the run. Without a tolerance it must behave exactly as it does today. A negative tolerance should be refused.

Matched file pairs are compared in `_compareMatchedFiles`. For each pair it takes the latest version on both sides. If either side has no version, it only warns. Otherwise the first check is `fileDataFromHistoryFile.ModifyDateUTC != currentFileTreeWalkerFileInfoData.ModifyDateUTC`, which is plain DateTime inequality and so compares ticks. When the dates are unequal the pair gets an `error_InconsistencyFound__Details_Date` report with `OperationResult.Error`, and the compressed-size check is never reached. Only when the dates are exactly equal does the size comparison run.

Exact equality works only if both sides record the modify time the same way. The two trees come from different sources: one comparer over the current HistoryDatabase and one over `GetDataBaseUtilWithOldHistoryData`. If one of them truncates or rounds timestamps, for example to whole seconds, then every file with a fractional second mismatches. That produces a flood of date errors that hide the real inconsistencies, and because the size check is skipped, it also hides a real size difference on those files. Nothing in the engine lets the date comparison be loosened, so I want a tolerance that the date check respects.

The tolerance is a TimeSpan held in a private field. A public `ModifyDateTolerance` property exposes it. A new constructor overload takes the tolerance explicitly, and the existing single-argument constructor chains to it with `TimeSpan.Zero`. The program builds this engine with the plan alone, as `new ConsistencyCheckEngine(ez as ConsistencyCheckPlan)`. That call still compiles, selects the same constructor signature, and gets a zero tolerance. I prefer an explicit overload to an optional parameter, because anything that looks up the one-argument constructor keeps finding it. The property is there so a tolerance can also be set after construction, as long as that happens before the run starts.

I could put the tolerance on ConsistencyCheckPlan instead. That would change a class other code and saved plans depend on, and this task should not touch a stored format. Keeping the option on the engine leaves the plan untouched.

The comparison itself moves into a small helper, `_modifyDatesDiffer`. It returns true when `(history - current).Duration()` is strictly greater than the tolerance. With the default of zero, two dates with equal ticks give a zero difference, and zero is not greater than zero. Any tick difference gives a positive duration. So the zero case matches today's `!=` exactly, and both ignore DateTimeKind the same way, since subtraction also works on ticks. Duration cannot overflow here. The difference between any two DateTime values is far inside the TimeSpan range, so it is never TimeSpan.MinValue.

A negative tolerance would make every pair "differ", including identical dates, which is meaningless. The setter rejects it with an ArgumentOutOfRangeException naming `value`. The new constructor assigns through the property at the top of its body, so a bad value fails before the status is set up or the encryption key store is touched.

Everything after the date check stays as it is. A pair within the tolerance falls through to the compressed-size comparison, just as an exact date match does now. A size mismatch there still gives the size Error report and a failed count. When the dates lie beyond the tolerance, the date branch runs exactly as before: it records `previousErrorFile`, writes the warning with `fileDataFromHistoryFile.A()`, writes the date report, and adds no failed count. `_checkedFileCount` still goes up by one for every pair on every path.

Here is a concrete example. The history side says 10:00:00.000, the current side says 10:00:00.900, and both sizes are 2048. Today that pair gets a date Error report. With a one-second tolerance the difference is 0.9 s, which is not above 1 s, so no report is written, the sizes are compared, and the pair counts as checked and clean. If the current size were 4096 instead, today only the date report appears. With the tolerance, the size report appears and the failed count goes up by one, which the final status then turns into a Warning. Dates of 10:00:00 and 10:00:02 under the same tolerance still differ by 2 s and are still reported. Dates exactly one second apart are treated as equal, because the comparison is strict.

One comment becomes false and needs fixing. The `_compareMatchedFiles` summary says "a differing modify date gives an Error report" and that a pair differing in both gets only the date report. Both now hold only for dates beyond the tolerance, so I am rewording it. The class header and the folder-level comparison stay as they are, because extra and missing files have no dates compared.

Tests should pin down several things. Zero tolerance reproduces the present reports for equal dates and for dates one tick apart. A difference equal to the tolerance is not reported, and one just above it is. A pair within the tolerance but with different sizes yields the size report and a failed count. A negative value, whether passed to the constructor or set on the property, throws ArgumentOutOfRangeException.

@@ -72,6 +72,27 @@
     /// comparison.
     /// </summary>
     private int _checkedFileCount;
+    /// <summary>
+    /// Matched files whose modify dates lie at most this far apart are not reported as a date
+    /// inconsistency.
+    /// </summary>
+    private TimeSpan _modifyDateTolerance;
+
+    /// <summary>
+    /// Largest difference between the modify dates of a matched file pair that still counts as
+    /// equal. Zero, the default, keeps the exact comparison; a negative value is rejected. Set it
+    /// before the run starts.
+    /// </summary>
+    public TimeSpan ModifyDateTolerance
+    {
+        get { return _modifyDateTolerance; }
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("value");
+            _modifyDateTolerance = value;
+        }
+    }
 
     #region override members
 
@@ -81,12 +102,25 @@
     }
 
     /// <summary>
-    /// Constructor
+    /// Constructor; modify dates are compared exactly.
     /// </summary>
     /// <param name="in_consistencyCheckPlan"></param>
     public ConsistencyCheckEngine(ConsistencyCheckPlan in_consistencyCheckPlan)
+        : this(in_consistencyCheckPlan, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="in_consistencyCheckPlan"></param>
+    /// <param name="in_modifyDateTolerance">Largest difference between the modify dates of a
+    /// matched pair that is still treated as equal; must not be negative.</param>
+    public ConsistencyCheckEngine(ConsistencyCheckPlan in_consistencyCheckPlan, TimeSpan in_modifyDateTolerance)
         : base(in_consistencyCheckPlan)
     {
+        ModifyDateTolerance = in_modifyDateTolerance;
+
         // The constructor gives the engine its own PlanStatus, has invalid keys ignored, and
         // applies the plan's encryption password when one is set, all before any run starts.
         SetStatus(new PlanStatus(in_consistencyCheckPlan.ID));
@@ -466,9 +500,10 @@
     /// <summary>
     /// Item1 of each pair is the current-storage entry and Item2 the old-history entry. Every pair
     /// adds exactly one to _checkedFileCount. A missing latest version on either side only logs a
-    /// warning; a differing modify date gives an Error report without a failed count; otherwise a
-    /// differing compressed size gives an Error report and a failed count. The date is checked
-    /// first, so a pair differing in both gets only the date report.
+    /// warning; modify dates further apart than ModifyDateTolerance give an Error report without a
+    /// failed count; otherwise a differing compressed size gives an Error report and a failed
+    /// count. The date is checked first, so a pair whose dates lie beyond the tolerance and whose
+    /// sizes differ gets only the date report; dates within the tolerance go on to the size check.
     /// </summary>
     private void _compareMatchedFiles(IEnumerable<Tuple<BackupFileEntry, BackupFileEntry>> in_files)
     {
@@ -524,7 +559,7 @@
                     _checkedFileCount++;
                 }
             }
-            else if(fileDataFromHistoryFile.ModifyDateUTC != currentFileTreeWalkerFileInfoData.ModifyDateUTC)  // different modify date
+            else if(_modifyDatesDiffer(fileDataFromHistoryFile.ModifyDateUTC, currentFileTreeWalkerFileInfoData.ModifyDateUTC))  // modify dates further apart than the tolerance
             {
                 // Remembered so its duplicate versions can be checked on the next iteration or
                 // after the loop.
@@ -587,6 +622,15 @@
     }
 
     /// <summary>
+    /// Two modify dates count as different only when they lie further apart than
+    /// ModifyDateTolerance; with the default zero tolerance this is plain inequality of ticks.
+    /// </summary>
+    private bool _modifyDatesDiffer(DateTime in_historyDate, DateTime in_currentDate)
+    {
+        return (in_historyDate - in_currentDate).Duration() > _modifyDateTolerance;
+    }
+
+    /// <summary>
     /// Two passes over the folders' direct files: current against old fills LeftOnly, then old
     /// against current fills RightOnly and Pairs. Example: current IDs {1, 2} and old IDs {2, 3}
     /// give LeftOnly [1], RightOnly [3] and Pairs [(current 2, old 2)], each pair added once.
